The card list can end up sized for cards it never shows. During a tutorial step the special insert list creates only the first matching card, but the scroll content is still widened for every matching card, leaving a long empty strip to scroll through. The train and station lists always build a base card from the coaster's base data even when that data has no train or station, and reserve a slot for it. The list width should always match the cards actually created, and a missing base train or station should simply be left out.

Each of the three builders in this view works in two passes over the same database. The first pass counts the cards that will be shown, and the count drives the content width through listContentRect.offsetMax. The second pass creates the cards and places them 310 apart, starting from cardPosition at x = -120. This only works if the two passes agree exactly. Otherwise the scrollable area is either wider than the row of cards or too narrow for it.

In InitializeSpecialInsertsCards the passes disagree in one case. The creation loop ends with a check on TutorialManager.Instance.IsInStep and breaks after the first card that passes the coaster-type and seasonal filters. The counting loop has no such check and counts every matching card. The comment above it even says it accepts "the cards that the creation loop below will accept", which is false while a tutorial step is active.

Take five matching special inserts, no notch, and an active tutorial step. Today cardCount is 5, so offsetMax.x becomes -1970 + 1550 = -420, yet only one card exists, at x = 190. The player sees a list that scrolls across four empty card widths. After the fix the counting loop stops at the same point the creation loop does, so cardCount is 1 and offsetMax.x is -1970 + 310 = -1660. That fits the single card. With no tutorial step active nothing changes: both loops still run to the end and the width is -420 as before.

I considered removing the tutorial break from the creation loop instead, or moving it elsewhere. That would change what the tutorial shows, which is deliberate behaviour. The right fix is to make the counting pass mirror the cut-off, not to change the cut-off. If no card passes the filters, neither loop reaches its break, both counts are 0, and the width is -1970 in both the old and the new code.

The train and station builders share a different gap. Both start cardCount at 1 to reserve a slot for the base card. They then unconditionally read coasterBrick.baseCoasterData.Train or .Station, instantiate a BuildMenuCardUI and call Initialize with whatever came back. If the base data has no train or station, the view gets a card initialised with null. Depending on how BuildMenuCardUI.Initialize treats a null entity, that is probably either a blank card in the first slot or an exception part-way through building the list. In the exception case the modifier cards never appear. Either way the slot reserved by the count of 1 is wrong.

So the base data is read once at the top of each builder, right after the existing coasterBrick null check, into initialCoasterTrainData or initialCoasterStationData, together with a flag recording whether it exists. Reading it early lets the sizing block use it. The reserved slot becomes 1 when the base card exists and 0 when it does not, and the creation step and the placement step both sit behind the same flag. The modifier cards still follow from the next cardPosition, so without a base card the first modifier takes the slot at x = 190 instead of leaving it empty.

For a train list with no base train and two matching modifiers, no notch, the current code counts 3 and sets offsetMax.x to -1970 + 930 = -1040. It then creates a card from null at 190 and the modifiers at 500 and 810. With the new code the count is 2, offsetMax.x is -1970 + 620 = -1350, and the modifiers sit at 190 and 500. When the base train exists, the flag is true, the count starts at 1 as before, and the results match today's exactly, for example -730 for three modifiers as the existing comment says.

The green checkmark logic needs a matching adjustment. Today, when no modifier is attached, initialTrainCardUi.EnableGreenCheckmark() runs unconditionally. When there is no base card there is nothing to mark, so that call is guarded by the same flag. No card is checked in that case, which is accurate because nothing in the list is in use. The branch that checks a modifier whose identificationName matches the attached modifier does not depend on the base card and stays as it is.

In the station builder the base card variable was named initialTrainCardUi, copied over from the train builder. Since that block is being restructured anyway, I rename the local to initialStationCardUi. It is local and used only inside the lines being rewritten, so nothing outside the method is affected.

I also considered having the builders close the view when the base data is missing, as InitializeView does for a null coaster. That would hide every modifier the player could still attach, and the modifiers are the real content of these lists. Leaving out only the missing base card is the smaller and more useful behaviour.

The comments have to stay true. The counting-pass comment in the special insert builder should mention the tutorial cut-off. The doc comment on InitializeTrainModifierCards should say the base card is built only when the coaster's base data has a train. The comment above the count of 1 should describe the conditional reservation, keeping its worked example for the ordinary case. The station doc comment refers to the train rules, so it stays correct.

Nothing visible to callers changes. OpenView, RefreshView and CloseView keep their signatures, and RefreshCards still re-initialises whatever children exist, which are now only real cards. The other files keep calling OpenView with the three card types and RefreshView as before. No new dependencies are involved: TutorialManager.Instance.IsInStep and the data types are already used in this file in the same way.

A test should pin down several things. With a tutorial step active and several matching special inserts, offsetMax.x should equal -1970 + 310 plus the notch, and exactly one child should exist. With no tutorial step, the width should still grow by 310 per matching card. For train and station lists with null base data, no null-initialised card should be created, the width should be 310 times the number of matching modifiers, and the first modifier should sit at x = 190. With base data present, the base card should stay first and be the only checked card when no modifier is attached.

@@ -170,8 +170,8 @@
                                 scroller.horizontalNormalizedPosition = SCROLL_POSITION_X;
 
                                 // This first pass only counts the cards that the creation loop
-                                // below will accept, using the same filters, so the content width
-                                // can be set before any card exists.
+                                // below will accept, using the same filters and the same tutorial
+                                // cut-off, so the content width can be set before any card exists.
                                 int cardCount = 0;
                                 if (CardDatabase.CoasterSpecialInsertDatabase != null)
                                 {
@@ -185,6 +185,13 @@
                                                 continue;
                                             }
                                             cardCount++;
+
+                                            // The creation loop stops after the first accepted card
+                                            // during a tutorial step, so only that card is counted.
+                                            if (TutorialManager.Instance.IsInStep)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                 }
@@ -250,8 +257,9 @@
         }
 
         /// <summary>
-        /// Builds the coaster's base train card first, then one card for each matching train
-        /// modifier, using the same coaster-type and seasonal filters as the special insert list.
+        /// Builds the coaster's base train card first when its base data has a train, then one card
+        /// for each matching train modifier, using the same coaster-type and seasonal filters as
+        /// the special insert list.
         /// </summary>
         private void InitializeTrainModifierCards()
         {
@@ -259,6 +267,11 @@
             {
                 return;
             }
+
+            // A coaster whose base data carries no train gets no base card, so no slot is counted
+            // or placed for it either.
+            CoasterTrainData initialCoasterTrainData = coasterBrick.baseCoasterData.Train;
+            bool hasInitialTrainCard = (initialCoasterTrainData != null);
 
             bool useCardSpacing = false;
             Vector3 cardPosition = new Vector3(-120, -195, 0);
@@ -278,9 +291,10 @@
                             scroller.horizontalNormalizedPosition = SCROLL_POSITION_X;
 
                             // The count starts at 1 to leave room for the base train card created
-                            // ahead of the modifiers; three matching modifiers give 4 cards and
+                            // ahead of the modifiers, or at 0 when there is no base train; three
+                            // matching modifiers with a base train give 4 cards and
                             // offsetMax.x = -1970 + 1240 = -730 with no notch.
-                            int cardCount = 1;
+                            int cardCount = hasInitialTrainCard ? 1 : 0;
                             if (CardDatabase.CoasterTrainModifierDatabase != null)
                             {
                                 int trainModifierCount = CardDatabase.CoasterTrainModifierDatabase.Count;
@@ -310,27 +324,31 @@
             }
 
             // The base card is created before the modifier loop, so it takes the first slot (x =
-            // 190 when spacing is used) and the modifiers follow it.
-            CoasterTrainData initialCoasterTrainData = coasterBrick.baseCoasterData.Train;
-            BuildMenuCardUI initialTrainCardUi = Instantiate(buildMenuCardUIPrefab);
-            initialTrainCardUi.isDraggable = true;
-            initialTrainCardUi.allowBuildCoasterPart = true;
-            initialTrainCardUi.Initialize(initialCoasterTrainData);
-            initialTrainCardUi.transform.SetParent(listContent, worldPositionStays: false);
-
-            if (useCardSpacing)
-            {
-                cardPosition += 310 * Vector3.right;
-                initialTrainCardUi.transform.localPosition = cardPosition;
+            // 190 when spacing is used) and the modifiers follow it. Without a base train the
+            // first modifier takes that slot instead.
+            BuildMenuCardUI initialTrainCardUi = null;
+            if (hasInitialTrainCard)
+            {
+                initialTrainCardUi = Instantiate(buildMenuCardUIPrefab);
+                initialTrainCardUi.isDraggable = true;
+                initialTrainCardUi.allowBuildCoasterPart = true;
+                initialTrainCardUi.Initialize(initialCoasterTrainData);
+                initialTrainCardUi.transform.SetParent(listContent, worldPositionStays: false);
+
+                if (useCardSpacing)
+                {
+                    cardPosition += 310 * Vector3.right;
+                    initialTrainCardUi.transform.localPosition = cardPosition;
+                }
             }
 
             CoasterTrainModifierData currentCoasterModifierData = coasterBrick.GetCoasterTrainModifierData();
 
-            // With no modifier attached, the base train card gets the checkmark. Otherwise each
-            // modifier card whose identificationName equals the attached modifier's is checked, so
-            // the checkmark marks what the coaster currently uses.
+            // With no modifier attached, the base train card gets the checkmark, if it exists.
+            // Otherwise each modifier card whose identificationName equals the attached modifier's
+            // is checked, so the checkmark marks what the coaster currently uses.
             bool noCurrentCoasterAttachedTrainModifier = (currentCoasterModifierData == null);
-            if (noCurrentCoasterAttachedTrainModifier)
+            if (noCurrentCoasterAttachedTrainModifier && hasInitialTrainCard)
             {
                 initialTrainCardUi.EnableGreenCheckmark();
             }
@@ -383,6 +401,9 @@
             {
                 return;
             }
+
+            CoasterStationData initialCoasterStationData = coasterBrick.baseCoasterData.Station;
+            bool hasInitialStationCard = (initialCoasterStationData != null);
 
             bool useCardSpacing = false;
             Vector3 cardPosition = new Vector3(-120, -195, 0);
@@ -401,7 +422,7 @@
                         {
                             scroller.horizontalNormalizedPosition = SCROLL_POSITION_X;
 
-                            int cardCount = 1;
+                            int cardCount = hasInitialStationCard ? 1 : 0;
                             if (CardDatabase.CoasterStationModifierDatabase != null)
                             {
                                 int stationModifierCount = CardDatabase.CoasterStationModifierDatabase.Count;
@@ -430,25 +451,28 @@
                 }
             }
 
-            CoasterStationData initialCoasterStationData = coasterBrick.baseCoasterData.Station;
-            BuildMenuCardUI initialTrainCardUi = Instantiate(buildMenuCardUIPrefab);
-            initialTrainCardUi.isDraggable = true;
-            initialTrainCardUi.allowBuildCoasterPart = true;
-            initialTrainCardUi.Initialize(initialCoasterStationData);
-            initialTrainCardUi.transform.SetParent(listContent, worldPositionStays: false);
-
-            if (useCardSpacing)
-            {
-                cardPosition += 310 * Vector3.right;
-                initialTrainCardUi.transform.localPosition = cardPosition;
+            BuildMenuCardUI initialStationCardUi = null;
+            if (hasInitialStationCard)
+            {
+                initialStationCardUi = Instantiate(buildMenuCardUIPrefab);
+                initialStationCardUi.isDraggable = true;
+                initialStationCardUi.allowBuildCoasterPart = true;
+                initialStationCardUi.Initialize(initialCoasterStationData);
+                initialStationCardUi.transform.SetParent(listContent, worldPositionStays: false);
+
+                if (useCardSpacing)
+                {
+                    cardPosition += 310 * Vector3.right;
+                    initialStationCardUi.transform.localPosition = cardPosition;
+                }
             }
 
             CoasterStationModifierData currentCoasterModifierData = coasterBrick.GetCoasterStationModifierData();
 
             bool noCurrentCoasterAttachedStationModifier = (currentCoasterModifierData == null);
-            if (noCurrentCoasterAttachedStationModifier)
-            {
-                initialTrainCardUi.EnableGreenCheckmark();
+            if (noCurrentCoasterAttachedStationModifier && hasInitialStationCard)
+            {
+                initialStationCardUi.EnableGreenCheckmark();
             }
 
             if (CardDatabase.CoasterStationModifierDatabase != null)
